The text character collection can only be asked for a single character at a point. Code that needs all characters in a rectangular area, such as a marked region, must probe point by point or compare positions itself. Let the concrete collection return every character in a given rectangle, with a choice between partial overlap and complete containment. Existing lookups and the ITxTextCharCollection interface stay unchanged.

Today the only positional lookup here is GetItem, which takes a Point and a getNearest flag, passes both to the library collection and works with the one TextChar that comes back. That suits a mouse click, but not a question about an area. A caller with a rectangle would have to probe many points and drop duplicates, and small characters between two probes could be missed. The missing piece is a lookup that takes a Rectangle and gives back a sequence.

I add a public GetItems(Rectangle area, bool entirelyInside) next to GetItem. It walks the library enumerator once, reads TextChar.Bounds for each character and wraps only the matches in InternalTextChar. Building this on GetItem with a grid of points would depend on a step size, and no step size is right for every font. Filtering the wrappers afterwards would create an object for every character, including those that are thrown away. The cost of my approach is a full pass over the text. I do not stop at the first character below the area, because reading order need not follow vertical position, for instance in table cells or columns.

Take an area at X 100, Y 100 with width 200 and height 300. Under the present code the nearest equivalent is GetItem(new Point(200, 200), false), which yields at most one character, however many lie in the area. With GetItems, a character with bounds X 50, Y 150, width 100, height 200 is returned when entirelyInside is false, because it reaches to X 150. It is left out when entirelyInside is true. A character at X 150 with the same Y and size is returned in both modes.

The edges follow System.Drawing. IntersectsWith is strict, so a character starting exactly at X 300 only touches that area and is not returned. Contains is inclusive, so a character from X 200 to X 300 still counts as entirely inside. A rectangle with negative width or height is not normalised, so a caller that builds one from a drag has to order its corners first. The area must use the same units and origin as Bounds. These are probably also those of the points passed to GetItem, but that should be checked against the library documentation.

The method is an iterator, so nothing is read until the result is enumerated, and enumerating it twice creates new wrappers. The wrappers that expose TextChars return it as ITxTextCharCollection, so their callers see no difference. Only code holding the concrete class can use the new lookup until the interface is extended, which is a separate decision. The header comment lists what the collection can do, so it has to mention the rectangle lookup. A test should pin down both modes for a character cut by the left edge, the two cases at X 300, an area with no text, and the order of the results.

@@ -1,6 +1,7 @@
 /*
  * Exposes a TXTextControl TextCharCollection as a read-only ITxTextCharCollection. Characters can
- * be counted, indexed, hit-tested by point and enumerated, and each result is wrapped in a new
+ * be counted, indexed, hit-tested by point, looked up by rectangle and enumerated, and each result
+ * is wrapped in a new
  * InternalTextChar. The class enumerates both as InternalTextChar and, through an explicit
  * implementation, as ITxTextChar.
  */
@@ -43,6 +44,31 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the characters located in the given area, in the order of the library enumerator.
+		/// If entirelyInside is true, the area must contain the whole bounds of a character;
+		/// otherwise any overlap is enough, but merely touching an edge of the area is not.
+		/// The characters are read lazily, and only those that match are wrapped.
+		/// </summary>
+		public IEnumerable<ITxTextChar> GetItems(Rectangle area, bool entirelyInside)
+		{
+			using (TextCharCollection.TextCharEnumerator enumerator = this.internalCollection.GetEnumerator())
+			{
+				// Reading order need not follow vertical position, so the walk never stops early.
+				while (enumerator.MoveNext())
+				{
+					TextChar textChar = (TextChar)enumerator.Current;
+					Rectangle bounds = textChar.Bounds;
+					bool matches = entirelyInside ? area.Contains(bounds) : area.IntersectsWith(bounds);
+
+					if (matches)
+					{
+						yield return new InternalTextChar(textChar);
+					}
+				}
 			}
 		}
 
